The last test in the pyramid tests, DrawRules, checks three unrelated draw options in one method: zero samples left transparent, the image file deleted after drawing, and SubRect placement. The name says nothing about which rule broke, and the first failing assertion hides the rest. The deletion check also only covers the case where deletion is asked for, never that an ordinary draw keeps its file. Please give each rule its own clearly named test, with a short description in the style of the others, and pin down both sides of the deletion rule and the rows SubRect must leave alone.

DrawRules builds one Gray16 4 x 4 pyramid with ChangeZeroColor set and walks through three behaviours in order. It writes 1000, 2000 into row 0, then draws 0, 3000 with DeleteImageAfter set and expects row 0 to read 1000, 3000, 0, 0 and the image file to be gone. Finally it draws a 1 x 1 image of 4000 with DestRect (1, 1, 3, 3) and SubRect (1, 1, 2, 1), and expects row 2 to read 0, 0, 4000, 4000 and the change (2, 2, 2, 1) to be reported. The comments inside mark these as separate rules, and two of them lack the closing full stop of the full-sentence comments in the rest of the class.

The problem is mostly one of reading and reporting. A failure shows up as a failure of "DrawRules", which names none of the three behaviours. Because the steps share one pyramid and one image, a wrong transparency result throws before the deletion check runs, so a single run cannot tell whether deletion works. The transparency and deletion checks also share one draw. That ties two independent options to the same call, so a regression in either one looks the same.

There is also a gap in the deletion rule. The test shows that DeleteImageAfter removes the file. It never shows the other half: a draw without the option must leave the file in place. The pyramid-updated test above draws the same image path three times without the option, so the service evidently keeps files by default. That makes it a fair thing to assert outright rather than rely on indirectly.

I split DrawRules into three facts named after what they show: DrawLeavesZeroSamplesTransparent, DeleteImageAfterRemovesTheImageFile and SubRectPlacesAndSizesTheImage. Each gets a one-sentence comment above its [Fact], the way ImagePyramidUpdatedReadsThePyramidAfresh already has one. For the same consistency, ResizeKeepsThePixelsAndWritesTheDefinitionFile also gets a summary comment, since it is the only test without one. The file header ends by saying the draw options act on transparency, file deletion and placement. I reword it to say that each of these has its own test, so it stays true.

I considered keeping one method and only rewriting its comments. That would fix the style but not the masking of one failure by another, and not the unhelpful name. A theory over the three options does not fit either, because each rule needs a different setup and different assertions.

The transparency test keeps the original setup exactly: Gray16, ChangeZeroColor set, row 0 primed with 1000, 2000, then 0, 3000 drawn over it. The expectation is unchanged. The zero leaves 1000 in place, 3000 replaces 2000, and the untouched columns stay 0, so row 0 reads 1000, 3000, 0, 0. It no longer passes DeleteImageAfter, because that option is now tested on its own, and the image path does not need to be kept in a variable.

The deletion test needs no ChangeZeroColor and no Row helper. It writes two 1 x 1 Gray16 images of 1000 and 2000 and draws each at (0, 0). It asserts that the first file still exists after a plain draw, and that the second is gone after a draw with DeleteImageAfter set. Using two distinct paths avoids any ambiguity about which draw removed which file.

The SubRect test keeps the original draw and its two assertions, Row(2) equal to 0, 0, 4000, 4000 and the reported change (2, 2, 2, 1). Working the comment through with these values: DestRect's location (1, 1) moved by SubRect's (1, 1) gives (2, 2), and SubRect's size 2 x 1 gives the rectangle (2, 2, 2, 1). I sharpen it by checking rows 1 and 3 as well. Both lie inside DestRect, which spans rows 1 to 3, but outside the placed image. Under the old single test they were never drawn either, so both read four zeros. A service that filled the whole DestRect instead of the placed rectangle would now fail here, and not only through the reported change. ChangeZeroColor plays no part in this test, because the image holds only 4000, so I leave it at its default rather than carry over a setting the test does not exercise.

No check is dropped. The transparency row, the file deletion, the SubRect row and the reported change are all still asserted with the same values. The new assertions are the kept file and the two untouched rows. File and Enumerable are already used unqualified in the class, and Assert.True is plain xUnit, so no import changes.

@@ -2,8 +2,8 @@
  * Drives the service end to end through ServiceClient and checks the results in the tile files
  * themselves. A draw fills level 0 and the rounded 2 x 2 means of level 1, and a resize keeps the
  * old pixels in place and writes the definition. A pyramid cached under one guid is read afresh
- * only after ImagePyramidUpdated. The draw options act on transparency, file deletion and
- * placement.
+ * only after ImagePyramidUpdated. Each draw option, transparency of zero samples, deletion of
+ * the image file and placement by SubRect, has a test of its own.
  */
 using System.Drawing;
 using System.Windows.Media;
@@ -56,6 +56,7 @@
                 }
         }
 
+        // A resize moves the old pixels by the left and top extents and records the new size and physical size.
         [Fact]
         public void ResizeKeepsThePixelsAndWritesTheDefinitionFile()
         {
@@ -124,28 +125,53 @@
             Assert.Equal(70, ServiceClient.Pixel(parameters, 0, 5, 0)[0]);
         }
 
+        // With ChangeZeroColor set, zero samples of a drawn image leave the tile as it was.
         [Fact]
-        public void DrawRules()
+        public void DrawLeavesZeroSamplesTransparent()
         {
             using var client = new ServiceClient();
-            // Gray16 with ChangeZeroColor set; the checks below expect zero samples of a drawn
-            // image to leave the tile as it was.
             var parameters = client.Parameters(PixelFormats.Gray16, 4, 4);
             parameters.ChangeZeroColor = true;
             ushort[] Row(int y) => Enumerable.Range(0, 4).Select(x => ServiceClient.Pixel(parameters, 0, x, y)[0]).ToArray();
             // Row 0 becomes 1000, 2000, 0, 0.
             client.Draw(parameters, new Rectangle(0, 0, 2, 1), client.WriteImage(PixelFormats.Gray16, 2, 1000, 2000));
 
-            // zero pixels are transparent; the image file goes once drawn where DeleteImageAfter is set
-            var image = client.WriteImage(PixelFormats.Gray16, 2, 0, 3000);
             // The zero leaves 1000 in place and 3000 replaces 2000.
-            client.Draw(parameters, new Rectangle(0, 0, 2, 1), image, options => options.DeleteImageAfter = true);
+            client.Draw(parameters, new Rectangle(0, 0, 2, 1), client.WriteImage(PixelFormats.Gray16, 2, 0, 3000));
             Assert.Equal(new ushort[] { 1000, 3000, 0, 0 }, Row(0));
-            Assert.False(File.Exists(image));
+        }
 
-            // SubRect places the image at DestRect's location moved by SubRect's, in SubRect's size
+        // The image file is deleted once drawn, but only where DeleteImageAfter is set.
+        [Fact]
+        public void DeleteImageAfterRemovesTheImageFile()
+        {
+            using var client = new ServiceClient();
+            var parameters = client.Parameters(PixelFormats.Gray16, 4, 4);
+
+            // A plain draw leaves its image file in place.
+            var kept = client.WriteImage(PixelFormats.Gray16, 1, 1000);
+            client.Draw(parameters, new Rectangle(0, 0, 1, 1), kept);
+            Assert.True(File.Exists(kept));
+
+            var deleted = client.WriteImage(PixelFormats.Gray16, 1, 2000);
+            client.Draw(parameters, new Rectangle(0, 0, 1, 1), deleted, options => options.DeleteImageAfter = true);
+            Assert.False(File.Exists(deleted));
+        }
+
+        // SubRect places the image at DestRect's location moved by SubRect's, in SubRect's size.
+        [Fact]
+        public void SubRectPlacesAndSizesTheImage()
+        {
+            using var client = new ServiceClient();
+            var parameters = client.Parameters(PixelFormats.Gray16, 4, 4);
+            ushort[] Row(int y) => Enumerable.Range(0, 4).Select(x => ServiceClient.Pixel(parameters, 0, x, y)[0]).ToArray();
+
+            // DestRect (1, 1, 3, 3) moved by (1, 1) and cut to 2 x 1 gives (2, 2, 2, 1).
             client.Draw(parameters, new Rectangle(1, 1, 3, 3), client.WriteImage(PixelFormats.Gray16, 1, 4000), options => options.SubRect = new Rectangle(1, 1, 2, 1));
             Assert.Equal(new ushort[] { 0, 0, 4000, 4000 }, Row(2));
+            // Rows 1 and 3 lie inside DestRect but outside the placed image, so they stay empty.
+            Assert.Equal(new ushort[4], Row(1));
+            Assert.Equal(new ushort[4], Row(3));
             Assert.Contains((parameters.Guid, new Rectangle(2, 2, 2, 1)), client.Changed);
         }
     }
